When a party's spotting range goes over the mod's view distance limit, the range is cut down but nothing from the mod tells the player why. The breakdown lists what builds the range up, and the total is then lower than those entries suggest. That looks like a bug, above all for a hero with no kills whose ordinary range is cut. Whenever a breakdown is requested and the limit takes something off, it should have its own translatable entry that names the limit and shows the amount lost. The capped range should stay the same.

GetPartySpottingRange asks the wrapped model for an ExplainedNumber, lets MissionHelper add the kill-based amount when there is at least one kill, and finishes with LimitMax on PartyViewDistanceDetailLimit. The includeDescriptions flag goes to the wrapped model, so the result can carry a breakdown. The cap, however, is passed as a bare number. No wording from this mod goes with it, so the player is never told that a mod setting shortened the range. At best the game probably shows some generic maximum entry of its own, which I would have to check.

The cap covers the whole range, base included, and the existing comment says so. That makes the silence worse. An owner who qualifies but has no kills gets no bonus at all and can still lose part of an ordinary range. Of all the things this method does to the number, that is the one a player is least able to guess, so it deserves a line of text.

I want the entry to show the amount lost, with the limit itself in the label. A plain Add of the negative difference looks natural, but ExplainedNumber applies its factors to the base, so a flat amount gets scaled by whatever factors the wrapped model has already put in. With a BaseNumber of 10 and factors totalling 0.5, the range is 15. Against a limit of 12, adding -3 gives 7 times 1.5, or 10.5, which is wrong. AddFactor avoids this: a factor of the difference divided by BaseNumber changes the result by exactly the difference, whatever other factors exist.

Under the present lines that same party is simply cut from 15 to 12, with no text from here. Under the new ones the helper sees 15 against 12 and adds a factor of -3 / 10, or -0.3. The result becomes 10 times 1.2, which is 12, and the entry is labelled "View distance limit (12)" and stands for a loss of 3. A party with a BaseNumber of 16 and no factors gets -0.25 and also lands on 12. A party at 9 is under the limit, so it gets no entry and keeps 9.

Replacing the number with a fresh ExplainedNumber that starts at the limit would be simpler still, but it would throw away every entry the wrapped model and the kill bonus contributed. The point is to complete the breakdown, so I keep the existing number and pass it by ref to a small private helper. The helper has to run before LimitMax, because once the cap is in place ResultNumber gives the shortened value and the amount lost can no longer be read from it.

LimitMax stays as the last step and still decides the cap. It matters when the wrapped model has set limits of its own, since ResultNumber may then differ from the base with its factors, and the compensating factor alone might not reach the limit. It also catches rounding upwards. Rounding downwards can leave a described range a tiny fraction below the limit, which I accept because that only concerns the explained form. The helper runs only when includeDescriptions is true, so the plain query goes through the same cap as today and pays nothing for building text.

There is one subtle consequence for any model stacked on top of this one. If it subtracts from a described number after the cap, it now starts from the limit rather than from the hidden uncapped sum, so the explained result can come out lower than before in that case. I have no sign that such a model exists here, and it is worth checking if one is added. The helper also returns when BaseNumber is zero or negative, because a factor on such a base cannot express a cut.

For the wording I use a TextObject with an identifier, so translators can supply their own string while English remains the fallback. The limit goes in as a text variable formatted with at most one decimal, which suits both whole and fractional settings. The label is a constant next to the wrapped model field, where it is easy to find. The opening comment and the remark about early returns both describe the cap, so they need to mention the new entry as well.

A test should pin down four cases with descriptions on: over the limit without factors, over the limit with factors, exactly at the limit, and below it. The first two should give the limit within a small tolerance and contain the labelled entry, while the other two should contain none. A further case with no kills and a base above the limit should show the entry too. With descriptions off, the over-limit result should equal the limit exactly.

@@ -1,8 +1,9 @@
 /*
  * Wraps the previous map visibility model and changes only the party spotting range. For a party
  * whose owner is an applicable hero, MissionHelper adds a kill-based amount to the wrapped model's
- * range, and the result is then capped at PartyViewDistanceDetailLimit. All other queries pass
- * through.
+ * range, and the result is then capped at PartyViewDistanceDetailLimit. When descriptions are
+ * requested and the cap takes something off, the breakdown gets a line that names the limit and
+ * shows the amount lost. All other queries pass through.
  */
 using BloodLust.helpers;
 using BloodLust.mcm;
@@ -19,6 +20,9 @@
 {
     public class BloodlustMapVisibilityModel : MapVisibilityModel
     {
+        // Label of the breakdown line for the cap. {LIMIT} is replaced with the limit itself.
+        private const string ViewLimitText = "{=BloodlustViewLimit}View distance limit ({LIMIT})";
+
         private readonly MapVisibilityModel _previousModel;
 
         public BloodlustMapVisibilityModel(MapVisibilityModel previousModel)
@@ -36,7 +40,8 @@
             ExplainedNumber result = _previousModel.GetPartySpottingRange(party, includeDescriptions);
 
             // The range stays untouched when the setting is off, the party is null or the party
-            // has no owner. These early returns also skip the cap below.
+            // has no owner. These early returns also skip the cap below and the breakdown line
+            // that explains it.
             if (!(BloodLustSettings.Instance.EnablePartyStatus && party is not null) || party.Owner is null) 
                 return result;
 
@@ -49,11 +54,38 @@
                 MissionHelper.AddResultBasedOnKillCount(ref result,
                     BloodLustSettings.Instance.PartyViewDistanceNeedKill, killCount, 1);
 
+            float limit = BloodLustSettings.Instance.PartyViewDistanceDetailLimit;
+
+            // The line has to be added before the cap is set, because afterwards ResultNumber no
+            // longer tells how much was cut off.
+            if (includeDescriptions)
+                ExplainViewLimit(ref result, limit);
+
             // The cap applies to the whole range, base included. An applicable owner with no kills
             // still has a base range above the limit cut down to it.
-            result.LimitMax(BloodLustSettings.Instance.PartyViewDistanceDetailLimit);
+            result.LimitMax(limit);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a line to the breakdown that names the view distance limit and shows how much of
+        /// the range it takes off. Does nothing when the range is within the limit.
+        /// </summary>
+        private static void ExplainViewLimit(ref ExplainedNumber range, float limit)
+        {
+            float uncappedRange = range.ResultNumber;
+
+            // Without a positive base there is nothing a factor could reduce.
+            if (uncappedRange <= limit || range.BaseNumber <= 0f)
+                return;
+
+            TextObject label = new TextObject(ViewLimitText);
+            label.SetTextVariable("LIMIT", limit.ToString("0.#"));
+
+            // A flat amount would be scaled by the factors already present. A factor relative to
+            // the base lowers the result by exactly the difference.
+            range.AddFactor((limit - uncappedRange) / range.BaseNumber, label);
         }
 
         public override float GetPartySpottingRangeBase(MobileParty party)
